The dialog theories for Page3 and Page5 can only press the Use ring on the hotspots they list. The crash-site theory spells out a ring for every action, but it parses its entries with its own inline loop. Page5DialogAnswers repeats that loop in a slightly different form. This means a dialog row cannot try another ring, for example looking at the hearse while sitting in Granny's car to confirm that the hearse ignores every ring there. Page3 rows are also limited to a single hotspot. I want rows that use the short form to keep working unchanged, while letting any entry name its own ring. A malformed entry should fail with a clear message. Please also add a Granny row that tries the hearse with LookAt.

Today three theories turn a compact string into Play.Act commands, and each does it differently. OthersEyesAtTheCrashSite splits on spaces and expects scene_hotspot|ring|wait, indexing a.Split('|') three times. Page3DialogAnswers takes exactly one scene_hotspot|wait pair and hard-codes "Use". Page5DialogAnswers splits on spaces but also hard-codes "Use" and expects two parts per entry.

As a result, a dialog row can never press another ring. That leaves a real gap. The comment above the Granny theory claims the hearse takes no click while Ben sits in Granny's car, but the only row that checks it tries "Use". The truck theory's comment makes the stronger claim that the hearse's ring never opens. If that holds, a LookAt on the hearse in the middle of the Granny sequence must leave the dialog and its outcome exactly as they are, and no row can express that today.

I want one parser in the class that all three theories share. It takes the space-separated entries and a default ring. An entry with two parts uses the default ring, so every existing Page3 and Page5 row keeps meaning exactly what it meant. An entry with three parts names its own ring. This mirrors the form the crash-site theory already uses, so the two notations simply become one notation with an optional middle field. That is better than adding a separate ring column to the dialog theories. A ring column would apply to every hotspot in a row, whereas the Granny case needs "Use" on the car and the panel but "LookAt" on the hearse in between.

The crash-site theory passes no default ring (null). Its entries must keep naming their ring, as its comment says. Today a two-part entry there would fail with an IndexOutOfRangeException from a.Split('|')[2]. Under the shared parser it fails with an ArgumentException whose message quotes the entry and the form expected. Entries with one part or with four or more parts are rejected the same way in every theory. Previously Page3 silently ignored anything after the second field, and Page5 did the same. The class has no using System, so I qualify the exception as System.ArgumentException rather than adding an import for a single name. int.Parse still throws on a wait that is not a whole number, as the existing comment promises.

Take the new Granny row as an example: "53_CarOldWoman|20 53_Hearse|LookAt|3 53_EP_Granny|3" with the default "Use". It becomes Play.Act("Hotspot_53_CarOldWoman", "Use", 20), then Play.Act("Hotspot_53_Hearse", "LookAt", 3), then Play.Act("Hotspot_53_EP_Granny", "Use", 3). With the present Page5 loop, the middle entry would be read as hotspot "53_Hearse" with wait int.Parse("LookAt"), so the row could not even be written. An existing entry such as "31_Gym|3" in Page3 yields Play.Act("Hotspot_31_Gym", "Use", 3) both before and after, so the yard, gym and school bus rows send identical commands.

The new row expects the same outcome as its "Use" sibling. The line "[BubbleText] Wie heißen Sie? Mein Name ist Ben Freeman." appears, the page stays Page5, and IsDead stays 1. The theory's trailing assertions also apply: no dialog, minigame or cutscene is still running, and no active Hotspot_53_EP_Granny is left. This pins down that the hearse is inert with a ring other than Use. It rests on the existing claim that the ring never opens, because a LookAt that did reach the hearse would probably push its own bubble or change scene before Granny's panel is used. I update the comment above the theory to say the hearse takes no click with any ring.

Page3DialogAnswers gains the same abilities: several hotspots in one row, and a ring per entry. I rename its parameter from hotspot to hotspots to match Page5. Theory parameters are bound by position, so the InlineData rows do not change. Its inline comment currently says the field is a single scene_hotspot|wait that is always used with Use, and its summary speaks of a single hotspot used. Both would become false, so I rewrite them. I also rewrite the Page5 comment, which refers to "the same hotspot form" and only mentions the Use ring.

I leave the first test's long Play.Act chain and the Map helper alone. Those calls already name their rings explicitly and are not table-driven, so routing them through a string parser would only make them harder to read. I also leave all existing assertions untouched. None are loosened, and the only additional check is the new row.

What the shared helper itself should guarantee is simple. Two-part entries take the default ring, three-part entries take their own, anything else throws with the entry in the message, and a null default rejects two-part entries. The theories exercise the first two paths through their rows. The throwing paths only matter when someone writes a bad row, and then the message points straight at it.

@@ -37,6 +37,27 @@
 	/// Opens the map with the m key and clicks the named scene, waiting 3 units after each.
 	/// </summary>
 	static string Map(string scene) { return "key m\nwait 3\nclick " + scene + "\nwait 3\n"; }
+
+	/// <summary>
+	/// Turns space-separated entries into Play.Act commands. An entry reads scene_hotspot|wait and is
+	/// used with the given ring, or scene_hotspot|ring|wait and names its own ring. With no given
+	/// ring every entry must name one.
+	/// </summary>
+	static string Acts(string entries, string ring)
+	{
+		string commands = "";
+		foreach (string e in entries.Split(' '))
+		{
+			string[] parts = e.Split('|');
+			if (parts.Length == 3)
+				commands += Play.Act("Hotspot_" + parts[0], parts[1], int.Parse(parts[2]));
+			else if (parts.Length == 2 && ring != null)
+				commands += Play.Act("Hotspot_" + parts[0], ring, int.Parse(parts[1]));
+			else
+				throw new System.ArgumentException("Entry '" + e + "' is not scene_hotspot|ring|wait" + (ring != null ? " or scene_hotspot|wait" : "") + ".");
+		}
+		return commands;
+	}
 
 	[Fact]
 	public void ThroughDannysEyesToTheSchoolTheGymDannyAndTheCrash()
@@ -102,12 +123,9 @@
 	public void OthersEyesAtTheCrashSite(string save, string actions, string line, string page, string name, int value)
 	{
 		// Each action reads scene_hotspot|ring|wait: 53_Truck|Use|20 becomes
-		// Play.Act("Hotspot_53_Truck", "Use", 20); int.Parse throws on a wait that is not a whole
-		// number.
-		string commands = "";
-		foreach (string a in actions.Split(' '))
-			commands += Play.Act("Hotspot_" + a.Split('|')[0], a.Split('|')[1], int.Parse(a.Split('|')[2]));
-		string output = Load(save, commands);
+		// Play.Act("Hotspot_53_Truck", "Use", 20). No default ring is given, so an action without
+		// its own ring is rejected; int.Parse throws on a wait that is not a whole number.
+		string output = Load(save, Acts(actions, null));
 
 		Play.InOrder(output, line);
 		Assert.Equal(page, Play.Game.GetCurrentPage());
@@ -140,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Rows differ in save, the hotspot used and the answers clicked, then one printed line, the
+	/// Rows differ in save, the hotspots used and the answers clicked, then one printed line, the
 	/// page and one value are checked.
 	/// </summary>
 	[Theory]
@@ -150,11 +168,12 @@
 	[InlineData(Gym + "MGGymProgress=2\n", "34_RoomLeft|4", "click Answer1\nwait 8", "[BubbleText] Der Typ hat sie nicht mehr alle.", "Page3", "OneTimeCoachClay", 1)]
 	[InlineData(Gym + "MGGymProgress=2\nOneTimeCoachClay=1\nGotFoodForBoy=1\nUI_ItemLunch=1\n", "34_Boy|4", "click Answer1\nwait 6\nclick Answer1\nwait 6",
 		"[BubbleText] Kannst du den Mattenwagen nach links schieben?", "Page3", "MatWagonLeft", 1)]
-	public void Page3DialogAnswers(string save, string hotspot, string answers, string line, string page, string name, int value)
-	{
-		// The hotspot field reads scene_hotspot|wait and is always used with the Use ring; the
-		// answers follow as given, with a newline ending the last command.
-		string output = Load(save, Play.Act("Hotspot_" + hotspot.Split('|')[0], "Use", int.Parse(hotspot.Split('|')[1])) + answers + "\n");
+	public void Page3DialogAnswers(string save, string hotspots, string answers, string line, string page, string name, int value)
+	{
+		// The hotspots field holds space-separated scene_hotspot|wait entries used with the Use
+		// ring, or scene_hotspot|ring|wait entries that name their own; the answers follow as
+		// given, with a newline ending the last command.
+		string output = Load(save, Acts(hotspots, "Use") + answers + "\n");
 
 		Play.InOrder(output, line);
 		Assert.Equal(page, Play.Game.GetCurrentPage());
@@ -162,9 +181,10 @@
 		Assert.False(Play.Game.inDialog);
 	}
 
-	// In Granny's car Scene53 is put out: the hearse takes no click, the car's panel hotspot does.
+	// In Granny's car Scene53 is put out: the hearse takes no click with any ring, the car's panel hotspot does.
 	[Theory]
 	[InlineData(Crash, "53_CarOldWoman|20 53_Hearse|3 53_EP_Granny|3", "click Answer0\nwait 15", "[BubbleText] Wie heißen Sie? Mein Name ist Ben Freeman.", "Page5", "IsDead", 1)]
+	[InlineData(Crash, "53_CarOldWoman|20 53_Hearse|LookAt|3 53_EP_Granny|3", "click Answer0\nwait 15", "[BubbleText] Wie heißen Sie? Mein Name ist Ben Freeman.", "Page5", "IsDead", 1)]
 	[InlineData(Crash, "53_CarOldWoman|20 53_EP_Granny|3", "click Answer1\nwait 15", "[BubbleText] Langsamer fahren!", "Page5", "SittingInSomeonesCar", 0)]
 	[InlineData("ActivePage5\nprogress=1860\nIsDead=2\nBenIsNowInScene=53\nScene53 SCact\n", "53_SchoolBus|3", "click Answer0\nwait 20",
 		"Changing page from Page5 to Page2", "Page2", "IsDead", 0)]
@@ -176,12 +196,10 @@
 		"[Answer2] Nichts.", "Page5", "IsDead", 2)]
 	public void Page5DialogAnswers(string save, string hotspots, string answers, string line, string page, string name, int value)
 	{
-		// Same hotspot form as in Page3DialogAnswers; several uses in one row play in order, so
-		// the first row tries the hearse while sitting in Granny's car.
-		string commands = "";
-		foreach (string h in hotspots.Split(' '))
-			commands += Play.Act("Hotspot_" + h.Split('|')[0], "Use", int.Parse(h.Split('|')[1]));
-		string output = Load(save, commands + answers + "\n");
+		// Same hotspot form as in Page3DialogAnswers, Use unless an entry names its ring; several
+		// uses in one row play in order, so the first two rows try the hearse, with Use and with
+		// LookAt, while sitting in Granny's car.
+		string output = Load(save, Acts(hotspots, "Use") + answers + "\n");
 
 		Play.InOrder(output, line);
 		Assert.Equal(page, Play.Game.GetCurrentPage());
